TranslationIdEnumerator only copes with ids whose names contain no hyphen. It ends a segment at the first '-' it meets, so an id written with readable names, such as "Table Customer - Field Sell-to No.", comes apart in the middle of the field name and CurrentSpan returns fragments. Callers should be able to ask for a walk over a readable id in which hyphens inside a name stay part of that name, and each CurrentSpan is a complete "Kind name" pair. Walks that do not ask for this must keep giving exactly what they give today.

The enumerator decides where a segment ends with a single search, leftover.IndexOf('-'). That is enough when every name is a hash, as in the "Table 1 -" example beside CurrentSpan, because the only hyphens are then the separators. It is not enough for a readable id, where the name is whatever the developer typed. Field names with a hyphen in them are perfectly ordinary, and nothing in the search distinguishes such a hyphen from a separator.

Take "Table Customer - Field Sell-to No.", which is 34 characters long. The first segment is right: the hyphen sits at index 15, Length becomes 16, and CurrentSpan drops two characters and gives "Table Customer". The second segment starts at 17 with "Field Sell-to No." left over. The search finds the hyphen at offset 10, Length becomes 11, and CurrentSpan drops two again and gives "Field Sel". The walk then goes on and yields "o No." as a third segment. No error is raised; the caller simply gets two wrong pieces.

The obvious small step is to search for " - " instead of '-'. That settles the example, since "Sell-to" has no spaces around its hyphen. It still fails on a name such as "A - B". In "Page A - B - Field C" it would produce "Page A", "B" and "Field C", and "B" is not a kind and a name. A segment always opens with its kind, so I can ask for more: a hyphen with spaces counts as a separator only when the text after it starts with a TranslationNodeKind name followed by a space.

With that rule the same input gives two segments. The first " - " has its hyphen at index 7, and what follows is "B - Field C"; "B" is not a kind, so the search resumes from the space after that hyphen. The next hyphen is at 11 and is followed by "Field C", which does open with a kind. Length becomes 12 and CurrentSpan gives "Page A - B", then the last segment is "Field C". For the Customer example no further separator is found at 17, so the existing branch for a final segment takes the remaining 17 characters and yields "Field Sell-to No." whole.

I want this as an opt-in and not as a new default. Applying the stricter rule everywhere would alter how ids with odd spacing or unknown kinds are split, and existing walks have no need of it. So the enumerator carries a flag, the constructor takes it as a trailing parameter that defaults to false, and IndexOfSeparator returns the plain IndexOf('-') when the flag is off. Any code that constructs the enumerator with three arguments still compiles and still gets the same split.

Callers outside the assembly cannot reach the internal constructor, so they need a public way in. A method on the enumerator itself, WithReadableNames, suits the shape that is already there, because GetEnumerator also just hands back an enumerator. It starts again from the beginning of the text, with position -1 and length 0, so calling it on one that has already advanced does not resume halfway through. Since GetEnumerator returns a copy of the struct, the flag travels with it.

The value the search returns has to keep its present meaning, which is the index of the hyphen and not of the space before it. The comment on the fields says that segmentLength spans the segment plus its trailing " -", and CurrentSpan relies on that when it subtracts two. A match on " - " points at the leading space, so I add one before returning. That way CurrentSpan needs no second rule, and the handling of the final segment is untouched.

Recognising a kind goes through System.Enum.TryParse on the span, which avoids a hand-kept list that would drift from the enum. It has one trap: it also accepts numbers, so a name like "A - 2 B" could be cut because "2" parses as an underlying value. I therefore require the first character to be a letter. The match is case-sensitive, which is right if the ids are produced by formatting the enum value, as they probably are.

Two limits remain, and I would state them in the comments. A name that itself contains something like " - Field B" cannot be told from a real separator, because the text carries no quoting, so it is still split there. Also, Current passes the segment to TranslationNodeIdParser.ParseRef, which is probably written for hashed names, so a readable walk should be read through CurrentSpan. I leave Current alone and do not give it a second meaning.

Tests should pin both modes on the same inputs. "Table 1 - Field 2" must give "Table 1" and "Field 2" either way. The Customer id must give two whole segments in a readable walk and the present three pieces in a default one. "Page A - B - Field C" and a name with a digit after the hyphen cover the kind check. One more case should advance an enumerator once, call WithReadableNames and confirm that the new walk begins with the first segment.

@@ -4,7 +4,8 @@
  * plus canonical name, so it can be hashed into the compact TranslationNodeId.
  * TranslationIdBuilder collects these ids in order, dropping earlier ones when a child kind
  * arrives, and the pool policy resets a builder's list so it can be reused.
- * TranslationIdEnumerator walks a text id segment by segment and parses each one. XliffSource and
+ * TranslationIdEnumerator walks a text id segment by segment and parses each one; on request it
+ * splits a readable id instead, whose names may hold hyphens of their own. XliffSource and
  * XliffTarget are value records with ordinal comparison and field-by-field equality.
  */
 using System;
@@ -186,6 +187,10 @@
     internal ReadOnlySpan<char> source;
     internal int cursor;
     internal int segmentLength;
+    /// <summary>
+    /// When set, the text holds readable names, so a hyphen alone does not end a segment.
+    /// </summary>
+    internal bool hasReadableNames;
 
     internal readonly ReadOnlySpan<char> Initial => source;
 
@@ -199,16 +204,24 @@
         set => segmentLength = value;
     }
 
-    internal TranslationIdEnumerator(ReadOnlySpan<char> initial, int position, int length) {
+    internal TranslationIdEnumerator(ReadOnlySpan<char> initial, int position, int length, bool readable = false) {
         source = initial;
         cursor = position;
         segmentLength = length;
+        hasReadableNames = readable;
     }
 
     /// <summary>
     /// Returning a copy of itself lets foreach consume the ref struct directly.
     /// </summary>
     public TranslationIdEnumerator GetEnumerator() => this;
+
+    /// <summary>
+    /// Starts a new walk from the beginning of the same text, taking it as an id with readable
+    /// names, e.g. "Table Customer - Field Sell-to No.". Hyphens inside a name stay part of it.
+    /// Read the segments through CurrentSpan, since Current is meant for hashed names.
+    /// </summary>
+    public readonly TranslationIdEnumerator WithReadableNames() => new(Initial, -1, 0, true);
 
     /// <summary>
     /// Moves to the next node in the span.
@@ -229,7 +242,7 @@
         }
 
         var leftover = Initial[Position..];
-        var spaceIndex = leftover.IndexOf('-');
+        var spaceIndex = IndexOfSeparator(leftover);
         // A last segment with no space cannot be a "Kind name" pair, so it ends enumeration
         // instead of being yielded.
         if (spaceIndex == -1) {
@@ -255,6 +268,41 @@
         Position + Length == Initial.Length
         ? Initial.Slice(Position, Length)
         : Initial.Slice(Position, Length - 2);
+
+    /// <summary>
+    /// Finds the '-' that ends the first segment of the text, or -1 when the text is the last one.
+    /// In a readable id only a " - " followed by a node kind separates segments. A name that itself
+    /// contains such a sequence cannot be told apart and is still split there.
+    /// </summary>
+    private readonly int IndexOfSeparator(ReadOnlySpan<char> text) {
+        if (!hasReadableNames) {
+            return text.IndexOf('-');
+        }
+
+        var offset = 0;
+        while (true) {
+            var index = text[offset..].IndexOf(" - ");
+            if (index == -1) {
+                return -1;
+            }
+
+            var hyphen = offset + index + 1;
+            if (StartsWithKind(text[(hyphen + 2)..])) {
+                return hyphen;
+            }
+
+            // The space after this hyphen may also be the one before the next hyphen.
+            offset = hyphen + 1;
+        }
+    }
+
+    private static bool StartsWithKind(ReadOnlySpan<char> text) {
+        var space = text.IndexOf(' ');
+        // TryParse also accepts numbers, which are never written as a kind.
+        return space > 0
+            && char.IsLetter(text[0])
+            && System.Enum.TryParse<TranslationNodeKind>(text[..space], out _);
+    }
 
     public TranslationNodeIdRef Current => TranslationNodeIdParser.ParseRef(CurrentSpan);
 
